When the dungeon's turn state is exited early, the turn does not really stop. An exit during the enemy phase animation still lets StageStart fire, the dungeon draw, and a skill or chessman be played. If the state is entered again while the old flow is waiting, that old flow carries on as if it had never been exited, so two dungeon turns run together and either can end the turn. An exited turn should start no further step and never end a later turn. A turn that is not interrupted must play out as it does now.

The state keeps two booleans on itself, isFinished and shouldExit. enter sets both to false and starts coFlow, exit sets shouldExit to true, and coFlow sets isFinished at the end only if shouldExit is still false. That looks like a complete cancellation scheme, but it fails in two ways: the flag is read too late in the flow, and it belongs to the state object when it should belong to the turn that was exited.

The first failure is in coFlow itself. It waits for enemyPhaseAnimation, then for coStageStart, then calls drawChessman, then waits for coPlayChessman, and none of those transitions looks at shouldExit. The first check comes inside coPlayChessman, and even there only after a BeforeChessman skill has been performed or after a strategy has played the chessman. So an exit early in the turn still costs at least one real action on the board.

Take an exit that arrives while the enemy animation is running, with a chessman in hand[0], a strategy that accepts it, and no BeforeChessman decision. Under the present lines shouldExit becomes true, the animation ends, StageStart is fired, the dungeon draws, and the strategy plays hand[0]. Only then does the check break out. The flow still sits through the 0.7 second pause and finally skips isFinished. The turn is not ended, which is right, but everything before that has already happened.

The second failure is re-entry. GamePlayManager registers one instance of this state under "dungeonStart", so every dungeon turn shares the same two fields. Suppose the state is exited during the animation and entered again before that animation's coroutine returns. enter puts shouldExit back to false, and the old flow, which has not read it yet, sees false from then on. It fires StageStart, draws and plays, and so does the new flow. Whichever reaches the end first sets isFinished, and update calls endTurn while the other flow may still be in the middle of its play.

The cause is that a single flag is asked to describe several turns. Adding more shouldExit checks would cure the first failure and leave the second as it is, because the checks would read a value the next enter has already reset. So each entry needs its own record, which the flow holds on to for as long as it lives. I introduce a small nested class, DungeonTurn, with isFinished, isAbandoned and skillUsed. enter creates one, keeps it in the turn field and hands it to coFlow. exit marks the one in the field, and nothing ever clears that mark.

With that in place the re-entry example comes out differently. The first turn's object has isAbandoned true, the second entry gets a fresh object with false, and the first flow breaks out as soon as its animation returns, because it reads its own object. Only the second flow fires StageStart, draws and plays, and update only looks at the second object. In the simple early exit, the flow ends right after the animation, with no event, no draw and no play.

The obvious alternative is to keep the handle that StartCoroutine returns and stop it on exit. I don't think that is enough here. The flow starts its inner steps with gm.StartCoroutine, so each of them is a coroutine of its own, and stopping the outer one leaves the inner one running. coPlayChessman in particular would carry on through the strategy and the skill without its parent. Stopping every level would mean tracking every handle, and it could cut a skill or a chessman off halfway, which probably leaves the board in a worse state than letting the step finish. Checking between steps keeps the actions whole.

The rule I settle on is therefore that a step already in progress runs to its end and no later step begins. To make that easy to see, I want the checks in coFlow and not scattered through the play code. coPlayChessman today mixes three things: an optional skill before the chessman, the chessman itself, and an optional skill afterwards. I split the two skill parts into coSkillBeforeChessman and coSkillAfterChessman, and coPlayChessman keeps only the hand. coFlow then reads as the sequence of the turn, with a check after each of them that another action follows.

One check has to stay inside a step. When the strategy returns, coPlayChessman looks at hand[0] again and calls addPassCount if the slot is still filled. An abandoned turn should not count as a pass, and the present code already breaks out before that point, so I keep the check there and read it from the turn it was given. I also check right after drawChessman. It is an ordinary call, so if it leads to an exit before it returns, the next step would otherwise begin regardless.

The split must not change which skill is used. Today the first decision matters only if its order is BeforeChessman. If it isn't, skillUsed stays false and a fresh decision replaces it after the chessman. If it is, skillUsed becomes true, no fresh one is asked for, and the old decision cannot match AfterChessman. So the only thing that has to pass from the first step to the last is skillUsed, and it goes on the turn object. The after step leaves at once when a skill was used or when there is no controller, and otherwise asks, compares the order and validates exactly as now.

The hero's behavior controller is read once today, just after the draw, and used throughout the play. I keep it that way by reading it in coFlow and passing it to all three steps, so a controller replaced in the middle of a turn makes no new difference. The Decision and SkillOrder types used with it are nested in DungeonHeroBehaviorController, so that is the type I give the parameter; the field is probably declared as that or as something derived from it.

update needs a little care. Before the first enter there is no turn object, whereas isFinished used to be a plain false, so I test for null to keep an early update harmless. It still clears isFinished before calling endTurn, so one completion ends the turn once. exit already depends on gm having been set by enter, so marking the turn there asks for nothing new. The hold and release of the UI stay where they are.

There is one small timing matter. The play part now goes through three nested coroutines instead of one, and depending on how the engine resumes a parent whose child has finished at once, an uninterrupted turn could take a frame or so more. The order of actions and the 0.7 second pause are the same, and I accept that. Another limit is deliberate: if the exit comes while a strategy is playing, that play finishes, even alongside a newly entered turn. Interrupting it would have to happen inside the strategy.

A test should drive the state with controllable coroutines. It should exit during the animation and assert that no StageStart, draw, decision or play follows. It should exit and enter again during the animation and assert exactly one of each, and one endTurn. Exits during StageStart, during a before skill and during the play should each stop the next step, the last without a pass being counted. Finally, uninterrupted turns should pin the present order: a before skill suppresses the later request, an after skill runs only when it validates, and a missing controller still lets the chessman be played.

@@ -1,9 +1,10 @@
 /*
  * Runs the dungeon side's turn. It plays the enemy phase animation, fires StageStart for the
  * Dungeon camp, draws for the dungeon, plays the first hand chessman through a strategy along with
- * the hero's skill decisions, and then pauses for 0.7s. When it finishes it sets isFinished, and
- * update clears the flag before calling endTurn, so each completion ends the turn once. exit sets
- * shouldExit, which stops the play steps early and keeps isFinished from being set.
+ * the hero's skill decisions, and then pauses for 0.7s. Each enter creates a new DungeonTurn, which
+ * its flow carries along. When the flow finishes it sets isFinished on that turn, and update clears
+ * the flag before calling endTurn, so each completion ends the turn once. exit sets isAbandoned on
+ * the turn: the step in progress runs to its end, no later step starts, and isFinished is not set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,18 @@
 public class GPDungeonStartState : FSMState<GamePlayManager>
 {
     GamePlayManager gm;
-    bool isFinished = false;
-    bool shouldExit = false;
+    DungeonTurn turn;
+
+    /// <summary>
+    /// The flags of one entry into this state. The state object is reused, so a flow that is still
+    /// waiting when the state is entered again must keep reading its own flags, not the new ones.
+    /// </summary>
+    class DungeonTurn
+    {
+        public bool isFinished = false;
+        public bool isAbandoned = false;
+        public bool skillUsed = false;
+    }
 
     public GPDungeonStartState ()
     {
@@ -22,45 +33,60 @@
 
     public void enter (GamePlayManager owner)
     {
-        isFinished = false;
-        shouldExit = false;
+        turn = new DungeonTurn();
         gm = owner;
 
         gm.holdUI();
-        gm.StartCoroutine ( coFlow() );
+        gm.StartCoroutine ( coFlow(turn) );
     }
 
     public void update (GamePlayManager owner)
     {
-        if (isFinished)
+        if (turn != null && turn.isFinished)
         {
-            isFinished = false;
+            turn.isFinished = false;
             gm.endTurn();
         }
     }
 
     public void exit (GamePlayManager owner)
     {
-        shouldExit = true;
+        turn.isAbandoned = true;
         gm.releaseUI();
     }
 
-    IEnumerator coFlow()
+    IEnumerator coFlow(DungeonTurn current)
     {
         yield return gm.StartCoroutine(gm.uiController.enemyPhaseAnimation());
+        if (current.isAbandoned)
+            yield break;
 
         yield return gm.StartCoroutine(coStageStart());
+        if (current.isAbandoned)
+            yield break;
 
         // The null callback means the flow moves on without waiting for a draw callback.
         gm.dungeon.drawChessman(gm, null);
+        if (current.isAbandoned)
+            yield break;
 
-        yield return gm.StartCoroutine(coPlayChessman());
+        var behaviorController = gm.dungeon.heroBehaviorController;
+
+        yield return gm.StartCoroutine(coSkillBeforeChessman(current, behaviorController));
+        if (current.isAbandoned)
+            yield break;
+
+        yield return gm.StartCoroutine(coPlayChessman(current, behaviorController));
+        if (current.isAbandoned)
+            yield break;
+
+        yield return gm.StartCoroutine(coSkillAfterChessman(current, behaviorController));
 
         yield return new WaitForSeconds(0.7f);
 
         // After an exit the turn is not ended from here.
-        if (!shouldExit)
-            isFinished = true;
+        if (!current.isAbandoned)
+            current.isFinished = true;
     }
 
     IEnumerator coStageStart()
@@ -73,28 +99,28 @@
     }
 
     /// <summary>
-    /// A decision is taken before play. If its order is BeforeChessman, it runs first and is marked
-    /// used. Otherwise a fresh decision is requested after the chessman is played, because the
-    /// board may have changed. An AfterChessman decision is validated again before it runs.
+    /// A decision is taken before play. If its order is BeforeChessman, it runs here and the skill
+    /// is marked used. Any other decision is dropped, because a fresh one is requested after play.
     /// </summary>
-    IEnumerator coPlayChessman()
+    IEnumerator coSkillBeforeChessman(DungeonTurn current, DungeonHeroBehaviorController behaviorController)
     {
-        var behaviorController = gm.dungeon.heroBehaviorController;
-        DungeonHeroBehaviorController.Decision decision = null;
-        bool skillUsed = false;
-        if (behaviorController != null)
-        {
-            decision = behaviorController.getDecision(gm);
-        }
+        if (behaviorController == null)
+            yield break;
 
+        var decision = behaviorController.getDecision(gm);
         if (decision != null && decision.skillOrder == DungeonHeroBehaviorController.SkillOrder.BeforeChessman)
         {
             yield return behaviorController.performDecision(decision);
-            skillUsed = true;
-            if (shouldExit)
-                yield break;
+            current.skillUsed = true;
         }
+    }
 
+    /// <summary>
+    /// Plays the first hand chessman through the strategy that accepts it. An abandoned turn is
+    /// not counted as a pass.
+    /// </summary>
+    IEnumerator coPlayChessman(DungeonTurn current, DungeonHeroBehaviorController behaviorController)
+    {
         if (gm.dungeon.hand[0] != null)
         {
             var strategy = getStrategyThisTurn();
@@ -103,7 +129,7 @@
                 yield return gm.StartCoroutine(
                     strategy.playChessman(gm, gm.dungeon, gm.dungeon.hand[0])
                 );
-                if (shouldExit)
+                if (current.isAbandoned)
                     yield break;
             }
 
@@ -115,20 +141,22 @@
                     behaviorController.addPassCount();
             }
         }
+    }
 
-        if (behaviorController != null && !skillUsed)
-        {
-            decision = behaviorController.getDecision(gm);
-        }
+    /// <summary>
+    /// If no skill was used before the chessman, a fresh decision is requested, because the board
+    /// may have changed. An AfterChessman decision is validated again before it runs.
+    /// </summary>
+    IEnumerator coSkillAfterChessman(DungeonTurn current, DungeonHeroBehaviorController behaviorController)
+    {
+        if (behaviorController == null || current.skillUsed)
+            yield break;
 
+        var decision = behaviorController.getDecision(gm);
         if (decision != null && decision.skillOrder == DungeonHeroBehaviorController.SkillOrder.AfterChessman)
         {
             if (behaviorController.validateDecision(decision))
-            {
                 yield return behaviorController.performDecision(decision);
-                if (shouldExit)
-                    yield break;
-            }
         }
     }
 
